Input lines are parsed with the machine's culture and split on every single space. On a comma-decimal system "0.6" is misread or rejected, and doubled or trailing spaces make a valid line do nothing. "Infinity" passes and hangs the run. Lines should parse the same everywhere and accept only finite numbers.

Main splits each console line with `line.Split()` and converts every word with the single-argument `float.TryParse`, mapping failures to NaN. It then runs frames only when there are exactly four values and none is NaN. That has three weaknesses that all come from the parse step. First, `float.TryParse(w, out f)` uses the current culture. On a system whose decimal mark is a comma, "0.6" is probably either rejected or read with the dot as a thousands separator, so the same input gives a different number of frames depending on where it runs. Second, `Split()` with no separators yields an empty word for every extra space. So "1  0 0 0.6" becomes five words with an empty one, and the empty word turns into NaN; a trailing space does the same. Third, "Infinity" parses successfully and is not NaN. With seconds infinite, `MathF.Round(seconds / 0.02f)` is infinite and the frame loop never ends.

I want the rule "four numbers" to mean the same thing on every machine. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, split with `RemoveEmptyEntries`, and require every value to be finite rather than merely not NaN. `float.IsFinite` covers NaN and both infinities in one check, so the NaN sentinel for unparsable words still works. I move this into a small helper next to Main so the rule and its comment live in one place; Main then just asks whether the line is usable. The only new import is System.Globalization. Clamping infinite seconds inside Run would hide bad input instead of rejecting it, so I leave Run alone.

Lines that are not four finite numbers, including blank lines, still run no frames and still print the state line, as before. The header comment now says "finite" so that it stays true. A test should feed "1  0 0 0.6 " and expect 30 frames of movement, and feed "0 0 0 Infinity" and expect no frames and a prompt state line.

Example: "1 0 0 0.6" under an invariant or English culture gives 30 frames both before and after. "1  0 0 0.6" today gives v of length 5 and no run; afterwards it gives four values and 30 frames. "0 0 0 Infinity" today loops forever; afterwards it is rejected.

@@ -1,10 +1,11 @@
 /*
  * Builds a small shooting-game scene, advances it in fixed 0.02-second frames under held inputs,
  * and prints its state. Main builds once, then for each console line runs frames only when the
- * line holds four numbers (vertical, horizontal, fire, seconds), and prints the player, animator,
- * sounds, bullets and crosshair after every line.
+ * line holds four finite numbers (vertical, horizontal, fire, seconds), and prints the player,
+ * animator, sounds, bullets and crosshair after every line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static UnityEngine.Object;
@@ -51,13 +52,22 @@
             GameObject.Frame(0.02f);
     }
 
+    // A line is used only when it holds exactly four finite numbers, written with a dot as the
+    // decimal mark whatever the machine's culture, and separated by any amount of white space.
+    static bool TryReadInputs(string line, out float[] values)
+    {
+        values = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN)
+            .ToArray();
+        return values.Length == 4 && values.All(float.IsFinite);
+    }
+
     static void Main()
     {
         Build();
         while (Console.ReadLine() is string line)
         {
-            var v = line.Split().Select(w => float.TryParse(w, out float f) ? f : float.NaN).ToArray();
-            if (v.Length == 4 && !v.Any(float.IsNaN))
+            if (TryReadInputs(line, out var v))
                 Run(v[0], v[1], v[2], v[3]);
             var player = GameObject.Find("Player").transform;
             var audios = FindObjectOfType<Audios>();
